The default timeout for commands created from a BigQuery connection can only come from the connection's settings object. Let code choose that timeout on the connection itself, taking precedence over the settings and carried over to copies. Connections that do not choose one must behave as today.

CreateDbCommand gets a BigQueryCommand from the base class and then looks at the result of this.j(). If that result is a ConnectionSettings, the command's CommandTimeout becomes settings.o(); otherwise the command keeps the timeout it was created with. Code that holds a connection and wants a longer limit for a batch of heavy queries therefore has to set CommandTimeout on every command after creating it, and one forgotten command silently runs with the settings value.

I want a nullable CommandTimeoutOverride property on the connection, consulted in CreateDbCommand before the settings. CreateDbCommand is the right place because it already decides the timeout. Changing the settings object instead would blur what was configured with what the running code asked for. Null has to mean "not chosen", because 0 is a meaningful CommandTimeout in ADO.NET, where it conventionally stands for no limit. The class is used on designer surfaces, so I hide the property from the property grid and from designer serialization: it is a choice made in running code, and existing generated designer code should not gain a new assignment.

Suppose settings.o() returns 30. Today every new command gets 30. With the override at 300, a new command gets 300, and with the override at 0 it gets 0, since the test is HasValue and not a comparison with zero. With the override left null, the command still gets 30, and if this.j() yields no ConnectionSettings, the timeout stays untouched as it does now. BigQueryProviderFactory creates connections with the parameterless constructor, so those start with no override.

The copy constructor has to carry the value too, otherwise a copy of a connection set to 300 would fall back to 30. The copy is by value, so later changes on one connection do not reach the other. Commands that already exist keep their timeout. I add no range check: a negative value goes to the CommandTimeout setter, which probably rejects it, though that still has to be checked. Tests should pin down the null, 0 and 300 cases, an override without ConnectionSettings, and a copied connection.

@@ -37,7 +37,15 @@
     internal BigQueryConnection(BigQueryConnection connection)
       : base(connection)
     {
+      CommandTimeoutOverride = connection.CommandTimeoutOverride;
     }
+
+    // Timeout given to commands created from now on, in place of the one from the connection
+    // settings. Null means no override; zero is a real value and is passed on to the command.
+    // Meant for running code only, so the designer neither shows nor serializes it.
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int? CommandTimeoutOverride { get; set; }
 
     public string ConnectionString
     {
@@ -71,10 +79,13 @@
     protected override DbCommand CreateDbCommand()
     {
       BigQueryCommand command = (BigQueryCommand)base.CreateDbCommand();
-      // Only a ConnectionSettings result sets the command timeout; null or any other type leaves
-      // the timeout the base command was created with.
+      // An override on the connection wins. Without one, only a ConnectionSettings result sets the
+      // command timeout; null or any other type leaves the timeout the base command was created
+      // with.
       ConnectionSettings settings = this.j() as ConnectionSettings;
-      if (settings != null)
+      if (CommandTimeoutOverride.HasValue)
+        command.CommandTimeout = CommandTimeoutOverride.Value;
+      else if (settings != null)
         command.CommandTimeout = settings.o();
       return command;
     }
